Opening the COM setup dialog does more work than it needs to. Its Load handler fills the port list with 256 entries and the controller address list with 255, one separate insert per entry. It then asks each list to search its entries by text just to find the stored value. Entry n is always "COMn" or n itself, so both positions follow directly from the stored settings. The dialog should open with less work, showing the same entries and preselecting the same port and address as today for every saved value. Reading the address back on OK should stay cheap as well.

When the dialog loads, the handler builds both selection lists from scratch. The port list gets "COM1" through "COM256" from a loop that calls `comboBoxCOMx.Items.Add` once per entry. The address list gets "1" through "255" from a second loop that calls `comboBoxReglerAdr.Items.Add` the same way. Load runs after the window handle exists. So every `Add` is a separate native insert into a live combo box, repainting included, and every entry is a new string built again each time the dialog opens. That adds up to 511 round trips and 511 short-lived strings before the user sees anything.

After filling the lists, the handler finds the stored values with `FindString`, a case-insensitive prefix search over the entries. That search is unnecessary. Entry i of the port list is always "COM" followed by i + 1, and entry i of the address list is always i + 1 as text. The position can be worked out from the stored value without scanning anything. The OK handler does the reverse: it turns the selected address text back into a number with `Convert.ToInt32(comboBoxReglerAdr.SelectedItem)`, even though the selected index already gives that number.

I want the entry texts built once for the whole program. Two static readonly arrays, filled in a static constructor, will hold the port names and the address texts. Constants for their sizes, 256 ports and 255 addresses, match the loop bounds `i <= 256` and `i < 256`. The Load handler then passes each array to `Items.AddRange`. The combo box's `AddRange` wraps its inserts in a single BeginUpdate/EndUpdate pair, so the list is redrawn once instead of once per entry. Sharing the arrays between dialog instances is safe. `AddRange` copies the references into the control's own collection and never keeps the array, and the strings are immutable.

I considered wrapping the existing loops in BeginUpdate/EndUpdate and keeping everything else. That would still build 511 strings on every open and would leave the two searches and the text parse on OK in place. Building the arrays once and deriving positions arithmetically deals with all of that at once, and the Load handler also gets shorter.

For the port list I need a small static helper that maps a stored port name to its position and returns -1 for anything that is not exactly one of the listed names. The caller already applies `Math.Max(selected, 0)`, so the dialog always ends up with a port selected. The helper therefore only has to agree with `FindString` wherever `FindString` could return something other than 0 or -1. Both of those become 0 after `Math.Max`.

That is true here because of how the list is ordered. A prefix that is not a full name ("C", "CO", "COM") can only match the first entry, and -1 and 0 both become 0 after `Math.Max`. A full name such as "COM2" is also a prefix of "COM20" to "COM29" and "COM200" to "COM256", but "COM2" itself comes earlier in the list, so the search stops there. So for every saved name, an exact match by number gives the same selection as the prefix search.

The helper has to be strict about what it accepts as a number. `Int32.TryParse` allows leading and trailing whitespace and a sign, and it reads leading zeros. "COM05" would parse as port 5. Under the present lines, though, no entry starts with "COM05", so `FindString` returns -1 and the dialog selects "COM1". To keep that, the helper accepts a number only when it lies between 1 and the port count and its own `ToString()` gives back exactly the text after "COM". That check also rejects " 5" and "+5".

The "COM" part is compared with `StringComparison.OrdinalIgnoreCase`. This matches the case-insensitive native search for a plain ASCII prefix, so a saved "com12" still selects index 11. A null name gives -1, as `FindString(null)` does, rather than a null reference error. Names that do not start with "COM" give -1, and `Math.Max` turns that into 0 as before.

For the address the mapping is simpler. `ReglerAdresse` is an int. If it lies between 1 and 255 the position is the address minus one; otherwise it is -1. The old search returned -1 for everything outside that range too. "0", "256", "300" and negative numbers all begin with a character or digit sequence that no entry starts with. Inside the range the search found the exact entry first, because a shorter number such as "25" always comes before its longer extensions "250" to "255". So `comboBoxReglerAdr.SelectedIndex` receives exactly the value it receives today, including -1 for an out-of-range address.

In the OK handler, `ReglerAdresse = comboBoxReglerAdr.SelectedIndex + 1` replaces the text parse. When an entry is selected, `SelectedItem` is `Items[SelectedIndex]`, whose text is that index plus one, so the result is the same. When nothing is selected, `SelectedItem` is null, `Convert.ToInt32(null)` gives 0, and `-1 + 1` also gives 0. This also covers text the user types into the editable box, because the selection then stays at -1.

I leave the port name read on OK as `comboBoxCOMx.SelectedItem.ToString()`. An index lookup there would replace the current null reference error with an index error in the unlikely case that nothing is selected. That would change an exception, and the gain is negligible anyway.

Two examples show the behaviour. With a saved `PortName` of "COM12" and `ReglerAdresse` of 7, the present code makes 511 single inserts, then `FindString("COM12")` returns 11 and `FindString("7")` returns 6. The new code adds both arrays in two range inserts, the helper returns 11 and the address arithmetic gives 6, so the same entries are selected. With "COM05" and 300, the present code ends with port index 0 and address index -1. The new code rejects "05" because 5 prints as "5", so it falls back to port index 0, and 300 is outside 1 to 255, so the address index is -1 again.

The radio-button sections of the Load handler are not part of this. Setting `Checked` to a value the button already has does nothing, so resetting the buttons costs almost nothing, and those lines still handle unknown baud rates correctly. The constructor and the TCP/SIO toggle are unaffected as well. The existing comment about a missing saved port selecting the first entry stays true, and the comment over the port list loop needs a small adjustment to say how the list is now filled.

A test using the existing dialog harness should open the dialog with several saved settings and check the selected indices: "COM1", "com12", "COM256", "COM257", "COM05", "COM" and an empty name for the port, and 1, 255, 0 and 256 for the address. It should also check that opening the dialog twice shows 256 and 255 entries both times, so the shared arrays cannot be appended to. Finally, pressing OK after picking an address should write the picked number into `IniParameter.ReglerAdresse`.

@@ -13,6 +13,13 @@
         private int DBits = 8;
         private System.IO.Ports.Parity DataParity;
         public SaveParameter IniParameter;
+
+        // Texts of the port and address lists; entry i holds port/address i + 1.
+        // Built once and handed to every dialog instance in a single range insert.
+        private const int MaxComPort = 256;
+        private const int MaxReglerAdresse = 255;
+        private static readonly object[] ComPortItems;
+        private static readonly object[] ReglerAdrItems;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.GroupBox groupBoxSelectCOM;
@@ -42,6 +49,21 @@
         private System.Windows.Forms.TextBox textBoxIP;
         private System.Windows.Forms.GroupBox groupBox2;
 
+        static COMSetup()
+        {
+            ComPortItems = new object[MaxComPort];
+            for (int i = 1; i <= MaxComPort; i++)
+            {
+                ComPortItems[i - 1] = "COM" + i.ToString();
+            }
+
+            ReglerAdrItems = new object[MaxReglerAdresse];
+            for (int i = 1; i <= MaxReglerAdresse; i++)
+            {
+                ReglerAdrItems[i - 1] = i.ToString();
+            }
+        }
+
         public COMSetup()
         {
             InitializeComponent();
@@ -93,6 +115,25 @@
             return true;
         }
 
+        // Position of a port name in comboBoxCOMx, or -1 if it is not exactly one of
+        // "COM1".."COM256" (case-insensitive). Together with Math.Max(selected, 0) this
+        // selects the same entry as a prefix search over the list would.
+        private static int ComPortIndex(string name)
+        {
+            if ((name == null) || !name.StartsWith("COM", StringComparison.OrdinalIgnoreCase))
+            {
+                return -1;
+            }
+
+            string number = name.Substring(3);
+            int port;
+            if (!Int32.TryParse(number, out port) || (port < 1) || (port > MaxComPort) || (port.ToString() != number))
+            {
+                return -1;
+            }
+            return port - 1;
+        }
+
         #region Eigenschaften
 
         public string PortName
@@ -193,7 +234,8 @@
             PortName = comboBoxCOMx.SelectedItem.ToString();
 
             //Regler-Adresse:
-            ReglerAdresse = Convert.ToInt32(comboBoxReglerAdr.SelectedItem);
+            //entry i holds address i + 1; no selection (-1) gives 0 as before
+            ReglerAdresse = comboBoxReglerAdr.SelectedIndex + 1;
 
             //Baud-Rate:
             if (radioButtonBd4800.Checked)
@@ -267,21 +309,22 @@
         {
             int selected;
 
-            //COM1, COM2, COM3,....
-            for (int i = 1; i <= 256; i++)
-            {
-                comboBoxCOMx.Items.Add("COM" + i.ToString());
-            }
-            selected = comboBoxCOMx.FindString(this.PortName);
+            //COM1, COM2, COM3,.... (range insert, redrawn once)
+            comboBoxCOMx.Items.AddRange(ComPortItems);
+            selected = ComPortIndex(this.PortName);
             // a saved port that is not listed selects the first one, so OK always has a port
             comboBoxCOMx.SelectedIndex = Math.Max(selected, 0);
 
-            //Regleradresse
-            for (int i = 1; i < 256; i++)
-            {
-                comboBoxReglerAdr.Items.Add(i.ToString());
-            }
-            selected = comboBoxReglerAdr.FindString(this.ReglerAdresse.ToString());
+            //Regleradresse: entry i holds address i + 1, unlisted addresses select nothing
+            comboBoxReglerAdr.Items.AddRange(ReglerAdrItems);
+            if ((this.ReglerAdresse >= 1) && (this.ReglerAdresse <= MaxReglerAdresse))
+            {
+                selected = this.ReglerAdresse - 1;
+            }
+            else
+            {
+                selected = -1;
+            }
             comboBoxReglerAdr.SelectedIndex = selected;
 
             //Baud-Rate
